SaveNotepad takes a table name and a key column, but it decides whether the note already exists by looking for its PRID in PR_INKNOTES, whatever table it then writes to. For any other table or key, a new note can be lost as an update that matches nothing, and an existing one can be inserted twice. The decision should rest on the same table and key column as the write. A row whose key is null should simply be inserted, and a PRID should no longer be required when another key is named. Results of the other reads and saves should stay as they are.

SaveNotepad receives a row, a tableName and a criteriaColumn, which reads as a promise that it can save to any table by any key. The write keeps that promise: both Insert and Update go to tableName, and the update is filtered on criteriaColumn with the value taken from the row. The check before it does not. It converts the row's PRID to a decimal and queries PR_INKNOTES for it, so the choice between insert and update is made from one table and carried out on another. The comment above the check says so outright, and the class header repeats it.

The two agree only when tableName is PR_INKNOTES and criteriaColumn is PRID. That is probably the usual call, which would explain why the mismatch is easy to live with. Outside that pair the answer is about the wrong row, and it can be wrong in both directions.

Take a table I call PR_DRAFTS for illustration, keyed on PRID, and a row with PRID 42. Suppose PR_INKNOTES holds 42 and PR_DRAFTS does not. Today the lookup finds a row, so the code updates PR_DRAFTS where PRID is 42. Nothing matches, shiftsAffected is 0 and the method returns false, with the note written nowhere. With the check made against PR_DRAFTS, the lookup finds nothing, the row is inserted, one row is affected and the result is true.

The reverse case is no better. If PR_DRAFTS holds 42 and PR_INKNOTES does not, the present lookup returns null and the code inserts into PR_DRAFTS. Depending on the constraints of that table, this either fails on a duplicate key or leaves two rows with the same PRID, and a later update would then touch both. Under the new rule the stored row is found in PR_DRAFTS and updated in place.

The fix is to read the key once, as row[criteriaColumn], and use that value for both the lookup and the update filter. I prefer this to running the update first and inserting when it affects no rows. That would save a query, but it relies on the count meaning matched rows rather than changed rows, which differs between databases, and an unchanged note could then be inserted a second time. The lookup before the write is the approach already in place, and only its target is wrong.

A null key needs its own answer. At present a null PRID goes through Convert.ToDecimal, which turns a null object into 0, so the code looks for note 0 and normally ends up inserting. If a note 0 happened to exist, it would instead issue an update for a null key. Filtering on null is not a useful question to put to a database, so I treat a null key as "not stored yet" and insert without any lookup. That also matches the rule the class header gives for SaveTableRow, where a null key column decides the insert.

Dropping the conversion has a second effect. A row for a table with some other key no longer has to carry a PRID just to get through the check. The raw value now goes to the lookup, as it already goes to the update filter, so the two cannot disagree through a conversion. If TableRow ever hands back DBNull rather than null, the old conversion would throw, whereas the new code would run a lookup with it; whether that can happen still has to be checked against the data layer.

I do not want the same rule spelled out twice again, because that is how the check and the write drift apart. So I put the keyed lookup and the keyed update into two private helpers, FindRowByKey and UpdateByKey, both of which build their filter through KeyCriteria. The lookups in GetEditableNotepad and GetBackgroundImageBytes are the same "first row with this key" query, so they go through FindRowByKey too. GetTableRow already has its criteria as a dictionary, so it uses the lower-level FindRow directly.

Those reads should keep their results. PRID and IMAGE_ID stay the column names, the values passed are the same, and the first matching row is still taken. The one difference is that the filter arrives as a dictionary instead of an anonymous object, and the class already passes dictionaries to Where for both rows and updates. The conditions around the lookups stay too: a null PRID and an image id of zero or below never reach the query, and the branch in GetTableRow for empty criteria is left alone.

Column casing deserves care. The update in SaveTableRow upper-cases criteriaColumn, while SaveNotepad uses the name as given. I keep both habits and let the helper take the name exactly as passed, so SaveTableRow does its upper-casing before the call. Upper-casing inside the helper would change what SaveNotepad sends for a mixed-case column, and nothing here calls for that. I also do not extend the existence check to SaveTableRow: a row with a key that matches nothing still affects zero rows there, since turning that into an insert could bring a deleted row back.

From the outside the class keeps its shape. ServiceRegistrar creates it with new NotepadService(), and that keeps working because no constructor is introduced and the public signatures stay put. The helpers are private, so the interface needs nothing new. Calls with PR_INKNOTES and PRID get the same insert or update as before for any note with a real id. The header comment does have to change, since its sentence about PR_INKNOTES deciding the save stops being true.

Tests should cover SaveNotepad with a second table in both crossed states: the key present only in PR_INKNOTES must produce an insert, and the key present only in the target must produce an update that leaves one row. One case should use a key column other than PRID on a row without any PRID, and one a null key, which must insert. A plain save and resave of note 42 in PR_INKNOTES should pin the ordinary path, ending with one row that holds the later content. A check that two sessions saving the same new key at once can still both insert would only document an existing gap between lookup and write, which this change does not set out to close.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes notepad rows, their background images and single rows of any table through
  * DataContext.Current. Reads fall back to a blank row when nothing matches. SaveNotepad chooses
- * between insert and update by whether PR_INKNOTES already holds the PRID, and SaveTableRow by
- * whether the key column is null.
+ * between insert and update by whether the target table already holds a row with the same key,
+ * and SaveTableRow by whether the key column is null. Lookups and updates by key go through the
+ * private helpers at the end of the class.
  */
 using telviRo.Data.Repositories;
 using System;
@@ -22,7 +23,7 @@
             TableRow notepadTableRow = null;
             if (pridObject != null)
             {
-                notepadTableRow = DataContext.Current.Query("PR_INKNOTES").SelectAllColumns().Where(new { PRID = pridObject.Value }).AsRows().FirstOrDefault();
+                notepadTableRow = FindRowByKey("PR_INKNOTES", "PRID", pridObject.Value);
             }
             notepadTableRow = notepadTableRow != null ? notepadTableRow : DataContext.Current.Query("PR_INKNOTES").SelectAllColumns().EmptyRow();
 
@@ -33,20 +34,20 @@
         {
 
             int shiftsAffected;
-            decimal prid;
+            object keyValue = row[criteriaColumn];
    
-            // The existence check always looks in PR_INKNOTES by PRID, whatever tableName is,
-            // while the write goes to tableName keyed on criteriaColumn.
-            prid = Convert.ToDecimal(row[ColumnStringDeclarations.PRID]);
-            var shiftslogRow = DataContext.Current.Query("PR_INKNOTES").SelectAllColumns().Where(new { PRID = prid }).AsRows().FirstOrDefault();
+            // The existence check and the write both go to tableName keyed on criteriaColumn, so
+            // a row is updated only where it is already stored. A null key cannot be stored yet
+            // and means insert, without a lookup.
+            bool isStored = keyValue != null && FindRowByKey(tableName, criteriaColumn, keyValue) != null;
 
-            if (shiftslogRow == null)
+            if (isStored)
             {
-                shiftsAffected = DataContext.Current.Query(tableName).Insert(row).AsNonQuery();
+                shiftsAffected = UpdateByKey(tableName, row, criteriaColumn, keyValue);
             }
             else
             {
-                shiftsAffected = DataContext.Current.Query(tableName).Update(row).Where(new Dictionary<string, object> { { criteriaColumn, row[criteriaColumn] } }).AsNonQuery( );
+                shiftsAffected = DataContext.Current.Query(tableName).Insert(row).AsNonQuery();
             }
 
             return shiftsAffected > 0;
@@ -63,8 +64,7 @@
             TableRow row = null;
             if (imageId > 0)
             {
-                row = DataContext.Current.Query("TB_PRINK_NOTES_BACKGROUND").
-                    SelectAllColumns().Where(new { IMAGE_ID = imageId }).AsRows().FirstOrDefault();
+                row = FindRowByKey("TB_PRINK_NOTES_BACKGROUND", "IMAGE_ID", imageId);
 
             }
             if (row != null)
@@ -79,7 +79,7 @@
             TableRow row = null;
             // With no criteria, the first row of the table in query order is taken.
             if (criteria.Keys.Count > 0)
-                row = DataContext.Current.Query(tableName).SelectAllColumns().Where(criteria).AsRows().FirstOrDefault();
+                row = FindRow(tableName, criteria);
             else
                 row = DataContext.Current.Query(tableName).SelectAllColumns().AsRows().FirstOrDefault();
             if (row != null)
@@ -109,10 +109,38 @@
             }
             else
             {
-                shiftsAffected = DataContext.Current.Query(tableName).Update(tableRow).Where(new Dictionary<string, object> { { criteriaColumn.ToUpper(), tableRow.Value(criteriaColumn.ToUpper()) } }).AsNonQuery();
+                shiftsAffected = UpdateByKey(tableName, tableRow, criteriaColumn.ToUpper(), tableRow.Value(criteriaColumn.ToUpper()));
             }
 
             return shiftsAffected > 0;
         }
+
+        /// <summary>
+        /// Returns the first row of tableName whose keyColumn equals keyValue, or null when there
+        /// is none. The column name is used exactly as given.
+        /// </summary>
+        private TableRow FindRowByKey(string tableName, string keyColumn, object keyValue)
+        {
+            return FindRow(tableName, KeyCriteria(keyColumn, keyValue));
+        }
+
+        private TableRow FindRow(string tableName, Dictionary<string, object> criteria)
+        {
+            return DataContext.Current.Query(tableName).SelectAllColumns().Where(criteria).AsRows().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Updates the rows of tableName whose keyColumn equals keyValue and returns the result of
+        /// AsNonQuery. The column name is used exactly as given.
+        /// </summary>
+        private int UpdateByKey(string tableName, TableRow row, string keyColumn, object keyValue)
+        {
+            return DataContext.Current.Query(tableName).Update(row).Where(KeyCriteria(keyColumn, keyValue)).AsNonQuery();
+        }
+
+        private Dictionary<string, object> KeyCriteria(string keyColumn, object keyValue)
+        {
+            return new Dictionary<string, object> { { keyColumn, keyValue } };
+        }
     }
 }
